A controller node can say whether its controller is connected right now, but not since when a lost link has been down, how long the last interruption lasted, or how often the link has dropped. Every new report simply overwrites the previous state, so short or repeated outages leave no trace.

Let the rest of the program ask a controller node for these facts. Only losses seen live should count, not states restored from stored parameters, and one controller's history must never show up under another. Keep it in memory only: messages to Intellect stay as they are.

The controller node holds its link state in one Boolean, `_connected`. The `Connected` setter writes it directly, and so does each of the three input branches: SDK controller data, SDK status, and a parameter message. Each write replaces the old value without looking at it, so the moment when true becomes false is never noticed, let alone kept.

That matters because a flapping link looks the same as a stable one. Suppose a controller reports connected, then a status at 10:00:00 says disconnected, and another at 10:04:30 says connected. Under the present lines `_connected` goes true, false, true, and after the last status the node's link state is the same as if nothing had happened. With the new behaviour the node holds a count of 1 and a last outage of four and a half minutes, and between the two reports it can say that the link has been down since 10:00:00.

The cause is that there is no common point where the old and new values meet. I therefore want the live sources to go through one private method, `SetConnected`, which compares before it assigns. A true-to-false step stores the time and raises the counter. A report of connected while a loss time is held turns that time into a duration and clears it. Anything else only stores the flag. A repeated disconnected report must not restart the clock, and it does not, because the old value is already false by then.

I could do the comparison only in the `Connected` setter, since that is already a property. But its comment says it is what the root uses when the connection closes, and the SDK branches bypass it by writing the field. Tracking only there would miss every loss that arrives as controller data or status. Repeating the comparison in each branch would work, but then several copies have to agree on what counts as a loss. One method shared by the setter and both SDK branches is smaller and harder to get wrong.

The parameter message needs different treatment. What it carries in `rennovio_connected` is probably the state saved with the object, not something observed now. If the stored text reads as connected and the first SDK report says disconnected, a naive comparison records a loss at the moment of that first report, although the link may have gone down long before. So the message branch keeps assigning `_connected` exactly as it does, and then clears the history.

Clearing the history also drops a marker, `_linkReported`, that says whether a live source has spoken yet. The first live report after that only sets the starting point. In the example just given, stored connected followed by an SDK report of disconnected, the count stays 0 and the loss time stays null. Connected again after that still yields no last outage, because its start is unknown. Null together with a disconnected state therefore means "down, but since when is not known", which is more honest than an invented time. I say so in the property's comment.

Node reuse is the other trap. Both SDK branches assign `Id` from the incoming data, so one node can come to represent a different controller. Without care, controller 7 might inherit the outages of controller 3, or its first disconnected report might be compared with controller 3's connected state. Both branches compare the current `Id` with the incoming one before it is overwritten, and clear the history when they differ. The order matters: after the assignment the two are always equal and the check would never fire.

`ThisIsEmpty` clears the history as well. An empty node stands for no controller, so a loss time left on it would describe something that is no longer there. The cost is that a controller which disappears and later returns to the same node starts with a count of zero. I accept that, because the node cannot tell what happened to the link in between. A parameter message that arrives while the program runs has the same effect, and that too is the simplest consistent rule: otherwise the message could set the flag to connected while a loss time was still held.

When the root sets `Connected` to false because the connection closed, that counts as a loss if the controller was last reported live as connected. Seen from this program the controller is unreachable, and `Connected` already treats it that way. A controller that was already down keeps its earlier loss time. `RENNOVIOZone` reads `Connected` to choose between offline and the other states, and the getter still returns the same field, so it gets what it gets today.

For callers I expose three read-only properties: `DisconnectedSince`, `LastOutage` and `DisconnectCount`. The first two are nullable, so that "none known" is distinct from a zero value. Times come from `DateTime.UtcNow`, because a local clock would make an outage across a daylight saving change an hour too long or too short. A manual correction of the system clock can still distort a duration; for an operational hint that is tolerable and does not justify a separate timer.

None of this goes into the update message for Intellect. New parameters there could touch whatever is stored or configured on that side, and this need is met without it. It follows that the history starts afresh each time the program starts, which fits the rule of counting only what has been seen live. The header comment should state both points, so that nobody expects the figures to survive a restart.

Tests should pin down the transitions rather than exact times: connected, disconnected, disconnected, connected gives a count of 1, a null loss time and a last outage that is set and not negative. The second disconnected report must leave the loss time unchanged. A stored connected state followed by a live disconnected one must give a count of 0 and a null loss time. An SDK report with a different `Id`, and a call to `ThisIsEmpty`, must each leave no trace of the earlier outages. Finally, setting `Connected` to false after a live connected report must count exactly once.

@@ -5,7 +5,8 @@
  * _sensors, refreshes them and removes each matched entry. Then UpdateEmptyExistingObjects reuses
  * EMPTY sensors for this controller's leftover entries, deletes the sensors it cannot fill and
  * creates nodes for the rest. Events are recorded once in EventList and passed to each direct
- * sensor child.
+ * sensor child. The node also remembers when its link was lost, how long the last outage took and
+ * how many losses were seen. That history is kept in memory only and is never sent to Intellect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,33 @@
         private Boolean _locator;
         private Int32 _port;
 
+        // Connection history. _linkReported is false until a live source has reported the state.
+        private Boolean _linkReported;
+        private DateTime? _disconnectedSince;
+        private TimeSpan? _lastOutage;
+        private Int32 _disconnectCount;
+
         /// <summary>
         /// When the connection closes, the root sets this to false on every controller below it,
-        /// without sending an update message.
-        /// </summary>
-        internal Boolean Connected { get { return _connected; } set { _connected = value; } }
+        /// without sending an update message. A change made here counts in the connection history.
+        /// </summary>
+        internal Boolean Connected { get { return _connected; } set { SetConnected(value); } }
+
+        /// <summary>
+        /// UTC time at which the current loss of connection was seen. Null while connected, and
+        /// also when the controller was already disconnected at the first live report.
+        /// </summary>
+        internal DateTime? DisconnectedSince { get { return _disconnectedSince; } }
+
+        /// <summary>
+        /// Length of the last finished outage, or null if none has been seen from start to end.
+        /// </summary>
+        internal TimeSpan? LastOutage { get { return _lastOutage; } }
+
+        /// <summary>
+        /// Number of times the connection was seen to drop since the history was last cleared.
+        /// </summary>
+        internal Int32 DisconnectCount { get { return _disconnectCount; } }
 
         internal RENNOVIOController(Msg prms) : base(prms) { }
 
@@ -59,7 +82,11 @@
             if (obj is SdkCtrlData)
             {
                 SdkCtrlData data = obj as SdkCtrlData;
-                _connected = data.Connected;
+                // Checked before Id is overwritten: a node reused for another controller must not
+                // keep the history of the previous one.
+                if (Id != data.Id)
+                    ResetConnectionHistory();
+                SetConnected(data.Connected);
                 _description = data.Description;
                 _hostName = data.HostName;
                 Id = data.Id;
@@ -72,7 +99,10 @@
             else if (obj is SdkCtrlStatus)
             {
                 SdkCtrlStatus data = obj as SdkCtrlStatus;
-                _connected = data.Connected;
+                // As above, the check has to come before Id is overwritten.
+                if (Id != data.Id)
+                    ResetConnectionHistory();
+                SetConnected(data.Connected);
                 _description = data.Description;
                 Id = data.Id;
                 Name = data.Name;
@@ -84,6 +114,9 @@
                 // Only an exact match with Resources.FieldConnected counts as connected; any other
                 // text, including an empty one, reads as disconnected.
                 _connected = (param.GetParam("rennovio_connected") == Resources.FieldConnected) ? true : false;
+                // The message holds a stored state, not a live one, so the next live report must
+                // not be counted as a change against it.
+                ResetConnectionHistory();
                 _description = param.GetParam("rennovio_description");
                 _hostName = param.GetParam("rennovio_hostname");
                 Id = param.GetParamAsInt32("rennovio_id");
@@ -111,6 +144,35 @@
                 TreeBase.SendMessage(CreateMsgUpdateObject());
         }
 
+        /// <summary>
+        /// Stores a state reported by a live source and records the loss or return of the link.
+        /// </summary>
+        private void SetConnected(Boolean connected)
+        {
+            if (_linkReported && _connected && !connected)
+            {
+                _disconnectedSince = DateTime.UtcNow;
+                _disconnectCount++;
+            }
+            else if (connected && _disconnectedSince.HasValue)
+            {
+                _lastOutage = DateTime.UtcNow - _disconnectedSince.Value;
+                _disconnectedSince = null;
+            }
+
+            _connected = connected;
+            _linkReported = true;
+        }
+
+        // Forgets all recorded losses; the next live report only sets the starting state.
+        private void ResetConnectionHistory()
+        {
+            _linkReported = false;
+            _disconnectedSince = null;
+            _lastOutage = null;
+            _disconnectCount = 0;
+        }
+
         // Создание сообщения Msg для передачи в Intellect из объекта с заполненными полями
         internal override Msg CreateMsgUpdateObject()
         {
@@ -226,6 +288,9 @@
             // Устанавливаю всем дочерним объетам состояние "EMPTY"
             FindAllChildren<RENNOVIOSensor>(r => true, false).ForEach(sensor =>
                 sensor.ThisIsEmpty());
+
+            // An empty node stands for no controller, so it has no connection history either.
+            ResetConnectionHistory();
 
             State = DeviceState.EMPTY;
         }
